Runs imported from TCX files lose their cadence when the file records it as running cadence. Only plain Cadence elements are read today, while many running files keep the value in the extension elements of laps and trackpoints, so the imported run and its samples end up without it.

Running cadence should be imported for the samples and for the run average, with lap summaries preferred and weighted by lap time, as heart rate already is. Files that have usable plain Cadence values must keep today's average, and heart rate results must not change. Values stay in the file's own unit.

The importer knows exactly one spelling of cadence. For the run average it collects every element whose local name is Cadence, keeps the values that parse, and averages them; with none left it asks ImportMath.AverageCadence for a mean over the samples. The samples are filled from the same name: ParseTrackpoint looks only at a direct Cadence child of the trackpoint. The fallback therefore draws on the same source as the first attempt and can hardly find anything the first attempt missed.

That is a real gap for this importer, because it handles running activities and the TCX format has a separate place for running cadence. A trackpoint can carry RunCadence inside its extensions, and a lap can carry AvgRunCadence inside its own. Neither local name equals Cadence, so both are passed over silently. No warning appears, and the run simply looks as if it were recorded without a cadence sensor.

Take an activity with two laps, 600 s with an AvgRunCadence of 85 and 1200 s with 88, and trackpoints that hold only RunCadence. Under the present lines cadenceValues is empty, every sample has a null cadence, and the average is whatever ImportMath.AverageCadence makes of that, probably null. With the new lines the laps give (51000 + 105600) / 1800, which is 87, and each sample carries its own reading.

The first decision is precedence. I could put the running value first, since this is a running importer, but that would change the average for any file that holds both kinds. So plain Cadence elements keep the first word: if at least one parses to a usable value, the average is computed as it is now, with lap and trackpoint values counted equally. Only when that list is empty do the lap summaries of running cadence come in, and after them the samples.

The quickest alternative is to add the new names to the existing filter, so that Cadence, RunCadence and AvgRunCadence all land in one list. I reject that because it would count a lap summary as just one more reading beside the trackpoints it already summarises, and a short lap would weigh as much as a long one. It would also shift the result for files that contain both kinds. The heart rate code just above shows the better pattern: prefer the lap summaries, weight them by lap time, and use the samples only if the laps say nothing.

That pattern is currently written into the heart rate calculation. LapHeartRates walks the laps, and the weighting with its zero-time case sits inline in Import. Copying both for cadence would leave two versions of one rule that can drift apart. I prefer to split it: LapValues walks the laps and takes a function that finds the wanted element, and LapAverage does the weighting. LapHeartRates keeps its name and parameters and becomes a thin caller, with LapRunCadences beside it.

Because heart rate passes through the shared code, I have to be sure its results hold. Laps at 150 bpm for 600 s and 160 bpm for 1200 s give 156.67 and round to 157 under the present lines. Under the new ones LapAverage returns the same unrounded quotient and Import does the rounding, so 157 comes out again. If both lap times are 0, the plain mean of 155 is used before and after. With no usable lap value LapAverage returns null, and ImportMath.AverageHeartRate is asked exactly as it is today.

The maximum heart rate needs only a small adjustment. The tuple element is called Bpm now, which would be wrong for a helper that also carries cadence, so it becomes Value and the Max expression follows. The cast to int? stays, and with it the behaviour that an empty list yields null and selects the sample fallback.

The two running names differ in where they sit, and the lookups must respect that. AverageHeartRateBpm is a direct child of the lap with a nested Value, whereas AvgRunCadence is wrapped in extension elements, so it has to be searched among the lap's descendants. The same goes for RunCadence in a trackpoint, which is how Speed is already found. Matching stays on the local name, so it does not matter which namespace prefix a writer picks for its extensions.

Zero values deserve a thought. Some files may write a Cadence of 0 in every trackpoint and put the real figure in the extension. The integer parser turns 0 into null, so the new expression in ParseTrackpoint moves on to RunCadence, and the list of plain values stays empty in Import as well. A trackpoint with Cadence 0 and RunCadence 86 yields a null cadence today and 86 afterwards. A RunCadence of 0, from standing still, remains absent.

There are mixed cases that I accept. If only some laps have an AvgRunCadence, the average covers those laps alone, the same choice heart rate makes. If a file has a few plain Cadence values and many running ones, the average still comes from the plain values, while the samples use whichever each point offers. That can look uneven, but resolving it would mean changing results that files get today, and I do not want an added source to do that.

The unit is the other temptation. Running cadence is often counted for one foot, and one could double it to get steps per minute. The present code passes plain values through as they stand, and nothing in these lines says which unit the run entry expects. Doubling one source and not the other would make the figures incomparable, so I leave the number as the file states it. Whether the rest of the program wants steps per minute still has to be checked, and it is a separate question.

Import keeps its signature and result type, and ActivityImportService, which calls it with just a path, needs no change. What a caller does notice is that some runs arrive with an average cadence and with cadence in their samples where both were empty before. Runs that are already stored probably do not gain it unless they are imported again. The comments also need care: the file header should say where cadence comes from, the summary of ParseTrackpoint should count running cadence among the nested elements, and the weighting example belongs with LapAverage.

Tests should pin down the two-lap file that gives 87, and a file with RunCadence only in its trackpoints, where the samples carry the values and the average no longer depends on plain elements. A file with both kinds should still report the mean of the plain ones, and one whose plain values are all 0 should use the running ones. Laps with an AvgRunCadence but no time should give the plain mean, so 85 and 88 become 86.5. For heart rate, the 157 and 155 cases guard the shared calculation, and one lap with only a maximum checks that the average still falls back to the samples.

@@ -3,8 +3,10 @@
  * warning texts for activities it skips. Import walks every Activity element, finds its start
  * time, and parses its trackpoints into ActivitySample records through ParseTrackpoint. Lap
  * summaries for distance, time and heart rate are preferred, and values computed from the samples
- * are the fallback. Elements are matched by local name only, so any XML namespace is ignored. A
- * missing or malformed file throws from XDocument.Load rather than becoming a warning.
+ * are the fallback. Cadence comes from the plain Cadence elements; a file without usable ones is
+ * read for running cadence, again with lap summaries first and the samples after them. Elements
+ * are matched by local name only, so any XML namespace is ignored. A missing or malformed file
+ * throws from XDocument.Load rather than becoming a warning.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -104,18 +106,14 @@
 
             // A zero, negative or unreadable value in the file falls back to values computed from
             // the samples. Every lap counts: lap averages are weighted by lap time, like the sums above.
-            var lapAverages = LapHeartRates(activity, "AverageHeartRateBpm");
-            var lapSeconds = lapAverages.Sum(x => x.Seconds);
-            // Example: laps at 150 bpm for 600 s and 160 bpm for 1200 s give (90000 + 192000) /
-            // 1800 = 156.67, rounded to 157. If every lap time is 0, the plain mean of the lap
-            // values is used.
-            var avgHeartRate = lapAverages.Count == 0
-                ? ImportMath.AverageHeartRate(samples)
-                : (int)Math.Round(lapSeconds > 0 ? lapAverages.Sum(x => x.Bpm * x.Seconds) / lapSeconds : lapAverages.Average(x => x.Bpm));
+            // Only the finished mean is rounded, so 156.67 bpm becomes 157.
+            var avgHeartRate = LapAverage(LapHeartRates(activity, "AverageHeartRateBpm")) is { } lapHeartRate
+                ? (int)Math.Round(lapHeartRate)
+                : ImportMath.AverageHeartRate(samples);
 
             // The cast to int? makes Max return null on an empty list instead of throwing, which
             // selects the sample fallback.
-            var maxHeartRate = LapHeartRates(activity, "MaximumHeartRateBpm").Select(x => (int?)x.Bpm).Max()
+            var maxHeartRate = LapHeartRates(activity, "MaximumHeartRateBpm").Select(x => (int?)x.Value).Max()
                 ?? ImportMath.MaximumHeartRate(samples);
 
             // Every Cadence element anywhere under the activity counts equally, whether at lap or
@@ -128,7 +126,13 @@
                 .Select(x => x!.Value)
                 .ToList();
 
-            var cadence = cadenceValues.Count > 0 ? cadenceValues.Average() : ImportMath.AverageCadence(samples);
+            // Without a usable Cadence element the running cadence from the extensions is taken:
+            // first the lap averages, weighted by lap time like the heart rate, then the samples.
+            // The value keeps the unit of the file. Example: laps at 85 for 600 s and 88 for 1200 s
+            // give (51000 + 105600) / 1800 = 87.
+            var cadence = cadenceValues.Count > 0
+                ? cadenceValues.Average()
+                : LapAverage(LapRunCadences(activity)) ?? ImportMath.AverageCadence(samples);
 
             // Type and PerceivedExertion are fixed defaults. The date uses the machine's local
             // time zone, so a run just after midnight UTC can land on another day. ExternalId
@@ -167,8 +171,9 @@
 
     /// <summary>
     /// Returns null when the Time is missing or unreadable. Points earlier than the start are
-    /// clamped to 0 s, and a distance of 0 is stored as null. Speed and position are searched among
-    /// all descendants because they sit in nested elements.
+    /// clamped to 0 s, and a distance of 0 is stored as null. Speed, position and running cadence
+    /// are searched among all descendants because they sit in nested elements. A plain Cadence
+    /// child takes precedence over the running cadence.
     /// </summary>
     private static ActivitySample? ParseTrackpoint(XElement point, DateTimeOffset start)
     {
@@ -187,7 +192,9 @@
             .FirstOrDefault(x => x.Name.LocalName == "Value")
             ?.Value);
 
-        var cadence = ParseInt(point.Elements().FirstOrDefault(x => x.Name.LocalName == "Cadence")?.Value);
+        // A Cadence of 0 parses to null, so it gives way to the running cadence as well.
+        var cadence = ParseInt(point.Elements().FirstOrDefault(x => x.Name.LocalName == "Cadence")?.Value)
+            ?? ParseInt(point.Descendants().FirstOrDefault(x => x.Name.LocalName == "RunCadence")?.Value);
         var speed = ParseDouble(point.Descendants().FirstOrDefault(x => x.Name.LocalName == "Speed")?.Value);
         var latitude = ParseDouble(point.Descendants().FirstOrDefault(x => x.Name.LocalName == "LatitudeDegrees")?.Value);
         var longitude = ParseDouble(point.Descendants().FirstOrDefault(x => x.Name.LocalName == "LongitudeDegrees")?.Value);
@@ -208,15 +215,62 @@
     /// <summary>
     /// The heart rate summary named <paramref name="name"/> of each lap that has one, with the lap's time.
     /// </summary>
-    private static List<(int Bpm, double Seconds)> LapHeartRates(XElement activity, string name) => activity
-        .Descendants()
-        .Where(x => x.Name.LocalName == "Lap")
-        .Select(lap => (Bpm: ParseInt(lap.Elements().FirstOrDefault(x => x.Name.LocalName == name)
-                ?.Descendants().FirstOrDefault(x => x.Name.LocalName == "Value")?.Value),
-            Seconds: ParseDouble(lap.Elements().FirstOrDefault(x => x.Name.LocalName == "TotalTimeSeconds")?.Value) ?? 0))
-        .Where(x => x.Bpm.HasValue)
-        .Select(x => (x.Bpm!.Value, x.Seconds))
-        .ToList();
+    private static List<(int Value, double Seconds)> LapHeartRates(XElement activity, string name) =>
+        LapValues(activity, lap => lap
+            .Elements()
+            .FirstOrDefault(x => x.Name.LocalName == name)
+            ?.Descendants()
+            .FirstOrDefault(x => x.Name.LocalName == "Value"));
+
+    /// <summary>
+    /// The average running cadence of each lap that has one, with the lap's time. It is searched
+    /// among all descendants because it sits in the lap's extension elements.
+    /// </summary>
+    private static List<(int Value, double Seconds)> LapRunCadences(XElement activity) =>
+        LapValues(activity, lap => lap
+            .Descendants()
+            .FirstOrDefault(x => x.Name.LocalName == "AvgRunCadence"));
+
+    /// <summary>
+    /// Reads the element that <paramref name="find"/> picks from each lap, with the lap's time.
+    /// Laps without a usable value are left out; a lap without a readable time counts 0 s.
+    /// </summary>
+    private static List<(int Value, double Seconds)> LapValues(XElement activity, Func<XElement, XElement?> find)
+    {
+        var values = new List<(int Value, double Seconds)>();
+
+        foreach (var lap in activity.Descendants().Where(x => x.Name.LocalName == "Lap"))
+        {
+            if (ParseInt(find(lap)?.Value) is not { } value)
+            {
+                continue;
+            }
+
+            var seconds = ParseDouble(lap.Elements().FirstOrDefault(x => x.Name.LocalName == "TotalTimeSeconds")?.Value) ?? 0;
+            values.Add((value, seconds));
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// The mean of the lap values weighted by lap time, or null if there are none. Example: 150 for
+    /// 600 s and 160 for 1200 s give (90000 + 192000) / 1800 = 156.67. If every lap time is 0, the
+    /// plain mean of the lap values is used.
+    /// </summary>
+    private static double? LapAverage(List<(int Value, double Seconds)> laps)
+    {
+        if (laps.Count == 0)
+        {
+            return null;
+        }
+
+        var seconds = laps.Sum(x => x.Seconds);
+
+        return seconds > 0
+            ? laps.Sum(x => x.Value * x.Seconds) / seconds
+            : laps.Average(x => x.Value);
+    }
 
     /// <summary>
     /// Sums the haversine distances between consecutive samples that have both coordinates; samples
